When a damage-modifier status is on a unit, its attack label still shows only the base damage. A unit with base 10 and a +3 buff really hits for 13 but displays 10, so players cannot see buffs or debuffs. The label should show the damage the unit actually deals. Its colour should mark a buff or a debuff, and return to normal once the effect ends.

`UpdateAttackLabel` writes `m_damage.ToString()` into `m_atkLabel`, and nothing else. The `Damage` getter returns `m_damage + m_damageModifier`, and its comment says outright that the label keeps showing the base value. `AddStatusEffect` and `ResetStatusEffect` both call `UpdateAttackLabel` after changing `m_damageModifier` for a DAMAGE_MODIFIER effect. With the current body those calls refresh nothing: the text is the same before and after. The hook already exists. It just shows the wrong number.

I considered keeping the base number and adding a suffix like "10+3". That is harder to read on a small tile, and it is not what the unit deals. The rest of the code treats `m_damage + m_damageModifier` as the real damage. So the label shows that sum, and colour marks that it is modified: green when the modifier is positive, red when it is negative.

For the unmodified case I do not want to force white over a colour the label may have been given in the scene. I capture the label's colour once in `Awake`, before its first `UpdateAttackLabel` call, and restore that colour whenever the modifier is zero. This is safe because the existing comment already requires `m_atkLabel` to be assigned before `Awake`. `BaseDamage`, `Damage` and `SetDamage` keep their meaning. Only what the label displays changes, and the comment on `Damage` must be corrected because it would otherwise claim the label still shows the base value.

Two examples. Base 10 with one +3 effect: today the label reads "10" in its normal colour; afterwards it reads "13" in green. Base 10 with a -4 effect: today "10"; afterwards "6" in red. When the effect ends, `ResetStatusEffect` subtracts the value and calls `UpdateAttackLabel`, so the label goes back to "10" in the captured colour. Stacked effects that cancel out, such as +3 and -3, leave a modifier of 0, so the label shows the plain base number. That is accurate.

`Alien` overrides `UpdateAttackLabel`. It probably keeps its own display unless it calls the base method, and that still needs checking. `SetDamage` and `SetStat` already call `UpdateAttackLabel`, so changing the base damage while a modifier is active also refreshes the sum. A test should cover three things:
- Adding a +3 DAMAGE_MODIFIER to a base-10 unit makes the label text "13" and green.
- A negative modifier makes it red.
- Resetting the effect brings back both the text "10" and the colour the label had at Awake.

@@ -25,6 +25,7 @@
 	protected Tweener			m_hitTweener;
 	protected List<ParticleSystem>	m_attachedParticleList;
 	protected Vector3			m_defaultHpBarPos;
+	protected Color				m_defaultAtkLabelColor;
 
 	protected override void Awake()
 	{
@@ -33,6 +34,8 @@
 		m_hp.m_negative = true;
 		m_damage = 0;
 		m_damageModifier = 0;
+		// The label's own colour is kept so an unmodified attack value is shown as designed.
+		m_defaultAtkLabelColor = m_atkLabel.color;
 		// UpdateAttackLabel reads m_atkLabel without a null check, so the label must be assigned
 		// before Awake.
 		UpdateHPLabel(false);
@@ -63,8 +66,8 @@
 
 	public virtual int Damage
 	{
-		// This includes DAMAGE_MODIFIER effects. Base 10 with a +3 effect gives 13, while
-		// BaseDamage and the label still show 10.
+		// This includes DAMAGE_MODIFIER effects. Base 10 with a +3 effect gives 13, which the
+		// attack label also shows, while BaseDamage still returns 10.
 		get{ return m_damage + m_damageModifier; }
 	}
 
@@ -281,7 +284,15 @@
 
 	public virtual void UpdateAttackLabel()
 	{
-		m_atkLabel.text = m_damage.ToString();
+		// The label shows the effective damage. A positive DAMAGE_MODIFIER tints it green, a
+		// negative one red, and no modifier restores the colour captured in Awake.
+		m_atkLabel.text = (m_damage + m_damageModifier).ToString();
+		if(m_damageModifier > 0)
+			m_atkLabel.color = Color.green;
+		else if(m_damageModifier < 0)
+			m_atkLabel.color = Color.red;
+		else
+			m_atkLabel.color = m_defaultAtkLabelColor;
 	}
 
 	//=======================================================================================
